MultiTaskTracker starts every coroutine it is given at once, so a large group puts all of its work into the same few frames, and callers cannot stagger it without splitting the group by hand. Let a tracker take an optional limit on how many coroutines run at the same time. The rest should wait in order and start as others finish, and completion should still be raised only when all are done. The limit should be adjustable mid-run, with active and waiting numbers readable. A negative limit logs an error and means no limit. Without a limit, existing callers see no difference.

The tracker has two places that start work. Add, in ImmediateRun mode, wraps the new coroutine in TrackRoutine and hands it to a new Task straight away. Run walks `_coroutines` and does the same for every entry in one loop. Neither place asks how much is already going on, so the size of the group is also the amount of simultaneous work.

That is fine for a handful of short animations, but it gives the caller no control once the group grows. With five coroutines in a ManualRun tracker, Run creates five tracking tasks in a single pass. Someone who wants two at a time has to build several trackers and chain them through onAllCompleted, which loses the one thing this class is for: a single signal for the whole group. Chained batches are also slower than they need to be, because each batch waits for its slowest member.

The class already knows the moment that matters. TrackRoutine polls `task.Running` and, once that turns false, removes the coroutine from the list. That is exactly when a place becomes free, so the limit belongs here and not in the callers. I want a queue of coroutines that have been offered but not started, a count of those being tracked, and one method that moves entries from the first to the second while there is room.

The important choice is what `_coroutines` means while something is waiting. I keep waiting coroutines in that list as well as in the queue. The completion check looks at `_coroutines.Count == 0`, so a group with anything still queued cannot complete early, and that condition needs no change. Count also keeps its meaning as the number of coroutines not yet finished. Moving entries out of the list into the queue would force every reader of the list to add two numbers together.

I also consider checking the limit separately in Add and in Run, starting directly when there is room and queueing otherwise. That spreads the same rule over two places, with a third needed when a slot frees up. It is simpler if both offer their coroutines to the queue and then call StartWaiting, which alone decides what starts. Without a limit, StartWaiting drains the queue in the same call, in the order the entries went in, so Run still starts everything in list order and an ImmediateRun Add still starts its coroutine before returning.

For the way in, an optional third constructor argument with a default of 0 suits the existing style, since resetOnCompletion is already an optional argument. The callers I know of build trackers with a mode, or a mode and a reset flag, and both forms still compile and get no limit. Zero as "no limit" is a natural default, because a limit of zero running coroutines would be a group that never starts.

A negative limit is a mistake on the caller's side. The file's convention is that misuse is logged and the call still goes ahead, so I log an error and treat the value as no limit. Passing -1 therefore stores 0, and the tracker behaves as it does today. Throwing would be the only exception of its kind in the class, and storing -1 unchanged would mean no coroutine ever finds a slot and the group hangs silently.

Take five coroutines with a limit of 2. Run puts all five in the queue and StartWaiting starts the first two, so activeCount is 2, waitingCount is 3 and Count is 5. When the first one stops, its removal brings Count to 4, the active number drops to 1, and the third coroutine starts, giving 2 active and 2 waiting. The last one to finish brings Count to 0 with nothing queued, and the group completes once. With the default of 0, the same five all start inside Run, with 5 active and none waiting, which matches the present loop.

The limit should be changeable while a group is running, for example when a scene becomes less busy. Raising it has to start waiting coroutines immediately, because otherwise nothing would happen until the next one finished, so the setter calls StartWaiting itself. Lowering it cannot take back what has begun. The ones already started run on, and no new one starts until the active number falls below the new limit. That is why activeCount can briefly exceed maxConcurrent, and the comment on the accessor says so. The constructor goes through the same setter so the negative check exists once, and the queue is empty at that point, so nothing starts.

Order matters at the end of TrackRoutine. The slot has to be released before the completion check, because a handler on onAllCompleted may add new coroutines to the same tracker and run it again. If the count were still held at that moment, a limit of 1 would let the new round queue up and start nothing until the finished routine got round to releasing its slot. In StartWaiting the active count goes up before the Task is created, so the accounting holds even if a Task happens to run its coroutine to the end immediately.

Calling Run a second time on a tracker that still has work is logged misuse, but it goes ahead. Run offers everything left in `_coroutines`, and anything waiting from the earlier call is in that list too, so without care it would be queued twice. Clearing the queue just before refilling it avoids that and loses nothing. Coroutines already being tracked are offered again, as the present loop also does, and I leave that alone.

Some limits come with the feature. A slot is released when the tracking routine next polls, so a replacement may start slightly after its predecessor really stops. If a coroutine waits on another member of its own group and that member is still queued, a small limit can stall both, which is a reason to keep the limit opt-in. A Task that never reports itself stopped keeps its slot for good, but such a group never completes today either. The header comment says Run starts them all, which no longer holds under a limit, so it needs new wording.

A test should pin down a few things. Five coroutines with a limit of 2 never show more than 2 active, start in the order they were added, and raise onAllCompleted exactly once after the fifth. The same group without a limit has 5 active right after Run. Raising the limit from 1 to 3 mid-run starts two more at once, and lowering it starts none until enough have finished. A tracker that resets on completion and is refilled from its own handler starts its second round straight away. A limit of -1 logs an error and reads back as 0.

@@ -2,8 +2,10 @@
  * Tracks a group of coroutines and raises onAllCompleted once every one has finished. Each
  * coroutine is wrapped by TrackRoutine, which polls a Task every frame and removes the coroutine
  * from the list when it stops; the last removal calls Complete. In ImmediateRun mode each Add
- * starts tracking at once, while other modes wait for Run to start them all. Misuse such as adding
- * after completion is only logged, and the call still goes ahead.
+ * offers its coroutine for tracking at once, while other modes wait for Run to offer them all. An
+ * optional limit caps how many are tracked at the same time: the rest wait in the order they were
+ * offered and start as earlier ones finish. Without a limit everything offered starts immediately.
+ * Misuse such as adding after completion is only logged, and the call still goes ahead.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,18 @@
     private MultiTaskMode _mode;
     private List<IEnumerator> _coroutines = new List<IEnumerator>();
     private bool _resetOnCompletion;
-
-    public MultiTaskTracker( MultiTaskMode mode, bool resetOnCompletion = false )
+    // Coroutines offered for tracking that have no free slot yet. They stay in _coroutines too, so
+    // the group cannot complete while any of them is waiting.
+    private Queue<IEnumerator> _waiting = new Queue<IEnumerator>();
+    private int _activeCount;
+    private int _maxConcurrent;
+
+    // maxConcurrent caps how many coroutines are tracked at the same time; 0 means no limit.
+    public MultiTaskTracker( MultiTaskMode mode, bool resetOnCompletion = false, int maxConcurrent = 0 )
     {
         _mode = mode;
         _resetOnCompletion = resetOnCompletion;
+        this.maxConcurrent = maxConcurrent;
     }
 
     #region events
@@ -46,6 +55,40 @@
     public int Count
     {
         get{ return _coroutines.Count; }
+    }
+
+    // Coroutines being tracked right now. This can exceed maxConcurrent for a while if the limit
+    // is lowered during a run.
+    public int activeCount
+    {
+        get{ return _activeCount; }
+    }
+
+    // Coroutines offered for tracking that still wait for a free slot.
+    public int waitingCount
+    {
+        get{ return _waiting.Count; }
+    }
+
+    // True when another coroutine could start right away.
+    public bool hasFreeSlot
+    {
+        get{ return _maxConcurrent == 0 || _activeCount < _maxConcurrent; }
+    }
+
+    // 0 means no limit. Raising or removing the limit starts waiting coroutines at once; lowering
+    // it lets those already started finish.
+    public int maxConcurrent
+    {
+        get{ return _maxConcurrent; }
+        set
+        {
+            if( value < 0 )
+                Debug.LogError( "Negative maxConcurrent on a MultiCoroutine is treated as no limit." );
+
+            _maxConcurrent = Math.Max( 0, value );
+            StartWaiting();
+        }
     }
 
     #endregion
@@ -69,7 +112,8 @@
         if( _mode == MultiTaskMode.ImmediateRun )
         {
             _isRunning = true;
-            new Task( TrackRoutine( coroutine ) );
+            _waiting.Enqueue( coroutine );
+            StartWaiting();
         }
     }
 
@@ -116,9 +160,25 @@
         }
 
         _isRunning = true;
+        // Everything unfinished is offered again below, so drop what still waits from an earlier
+        // Run instead of queueing it twice.
+        _waiting.Clear();
         for( int i = 0; i < _coroutines.Count; i++ )
         {
-            new Task( TrackRoutine( _coroutines[ i ] ) );
+            _waiting.Enqueue( _coroutines[ i ] );
+        }
+
+        StartWaiting();
+    }
+
+    // Starts waiting coroutines in the order they were offered while the limit leaves a free slot.
+    private void StartWaiting()
+    {
+        while( _waiting.Count > 0 && hasFreeSlot )
+        {
+            // Take the slot first, so the count holds even if the coroutine finishes immediately.
+            _activeCount++;
+            new Task( TrackRoutine( _waiting.Dequeue() ) );
         }
     }
 
@@ -130,6 +190,11 @@
             yield return null;
 
         _coroutines.Remove( coroutine );
+        // Release the slot before the completion check, so a handler that fills and runs the group
+        // again is not held back by this finished coroutine.
+        _activeCount--;
+        StartWaiting();
+
         // The !_isComplete guard keeps one group from raising the event twice.
         if( !_isComplete && _coroutines.Count == 0 )
         {
